Today the only way to remove payment mode links is by PPM_CODE, which takes the mode away from every device at once. A caller who wants to unlink one device has to delete all the links and insert the others again.

Please make it possible to remove just the links that match the link table's own key fields, within the caller's transaction and reporting through the usual result. Values that are not key fields should not matter. If no key field is supplied, nothing may be deleted and the result must carry an error. The existing delete, insert and update keep behaving as they do.

The class offers three operations on the link table, and they differ in how precisely they address a row. Update builds its WHERE clause from whichever primary-key fields appear in the values, so it can reach a single link. Delete removes every row with a given PPM_CODE. Nothing removes one link, or any set of links chosen by the other part of the key.

That gap matters because the two kinds of removal mean different things. Dropping a payment mode should clear all its links, and the present Delete suits that. Taking a mode away from one device should leave the other devices alone. With what exists, the caller must delete everything for the mode and insert the survivors again, which is more work inside the transaction and needs a full list of those survivors just to lose one of them.

Extending Delete itself is tempting, but I decide against it. Callers already hand Delete the payment mode's own values, and they count on it clearing every link. If it began to narrow its condition according to what else is in the collection, a field that happened to match a key of the link table could quietly turn a full clean-up into a partial one. A separate method, DeleteByKey, keeps the two intents apart, and a comment above Delete points to it.

The rule for choosing rows already exists in Update: a field found in PosDeviceXPosPaymentModesTd.PKFields contributes a condition, and the conditions are joined with AND. I want the same rule for deletion, and I do not want two copies of the string building that could drift apart. So that piece moves into a small private helper, AppendKeyCondition, which takes the condition so far and one field and returns the longer condition. Update calls it where it used to build the text in place.

Take values holding two key fields, X with 12 and Y with 7, enumerated in that order. Update currently starts from an empty string, gets "X = >>X" for the first field and "X = >>X AND Y = >>Y" after the second. Through the helper the steps and the final text are identical, so Update sends the same condition as before. DeleteByKey produces that same text after "DELETE FROM POS_DEVICEXPAYMENTMODES WHERE " and binds 12 and 7 under X and Y. The present Delete, given only the mode's code, would take the links of every other device with it.

The dangerous case is a collection with no key field in it at all. The condition then stays empty, and a delete must never go ahead on that basis. DeleteByKey raises an ArgumentException before the query object is even built. The throw sits inside the try block, so it lands in OperationException like any database failure, and callers need no second way of noticing errors. For values holding only a non-key field Z, the result carries that exception and no SQL runs.

A partial key is allowed, and this is a deliberate choice. With X alone the condition is "X = >>X", and every row with that value goes, which is useful for clearing one device's modes if X identifies the device. It also matches how Update treats partial keys. The cost is that a caller who forgets a field deletes more than one link, so the comment on the method says plainly that a partial key may match several rows. Fields outside the key are skipped, which lets a caller pass the same collection it would give to Insert.

Key values are bound through DBToString. Update binds its keys as decimals, so a non-numeric key fails there on conversion; a delete has no need for that restriction. The database probably converts numeric text against a numeric column without trouble, but that deserves a check against the real column types. A key field that is present with an empty value still yields a condition, because the test is on presence and not on content. What such a comparison matches depends on the database, so I leave it alone.

The query text has to exist before parameters can be added, so the method goes through the keys twice: once to build the condition and once to bind. The row count from ExecuteNonQuery is not inspected, so removing a link that is already gone counts as success. The header comment describes each operation, so it needs a sentence about the new one.

Tests should pin four things. With two devices linked to one mode, deleting by the full key leaves the other device's row in place. A partial key removes all rows that match it and no others. Values without any key field leave the table untouched and give a result with OperationException set. Finally, an Update with two key fields still changes only the row it names, since its condition now comes from the shared helper.

@@ -3,7 +3,8 @@
  * and returns an OperationResult for each call. Insert validates the fields and then writes all of
  * them unchanged, with no key lookup. Update builds its WHERE clause from whichever primary-key
  * fields appear in the values and sets every other field. Delete removes every row with a given
- * PPM_CODE. Database exceptions are captured on the result rather than rethrown.
+ * PPM_CODE, while DeleteByKey removes only the rows matching the primary-key fields it is given and
+ * refuses to run without any. Exceptions are captured on the result rather than rethrown.
  */
 using System;
 
@@ -15,6 +16,7 @@
 	public  class PosDeviceXPosPaymentModesDo
 	{
 		
+		// Removes the payment mode from every device. To remove individual links, use DeleteByKey.
 		public static OperationResult Delete(Transaction pTransaction, DataFieldCollection pPosPaymentModeValues)
 		{
 			OperationResult r_Result = new OperationResult(PosLocationsTd.TableName, "Pos_DeviceXPaymentModes");
@@ -36,6 +38,45 @@
 				r_Result.Trace("PosDeviceXPosPaymentModesDo: Executando o Delete");
 				s_QueryExec.ExecuteNonQuery();
 
+			}
+			catch (Exception ex)
+			{
+				r_Result.OperationException = new SerializableException(ex);
+			}
+
+			return r_Result;
+		}
+
+		// Removes the links that match every primary-key field present in pValues. A partial key may
+		// match several rows. Fields outside PKFields are ignored.
+		public static OperationResult DeleteByKey(Transaction pTransaction, DataFieldCollection pValues)
+		{
+			string s_strPk = string.Empty;
+			OperationResult r_Result = new OperationResult(PosDeviceXPosPaymentModesTd.TableName, "Pos_DeviceXPaymentModes");
+
+			try
+			{
+				foreach(DataField s_Field in pValues.Keys)
+				{
+					if (PosDeviceXPosPaymentModesTd.PKFields.Contains(s_Field))
+						s_strPk = AppendKeyCondition(s_strPk, s_Field);
+				}
+
+				// Without a key condition the statement would reach the whole table.
+				if (string.IsNullOrEmpty(s_strPk))
+					throw new ArgumentException("Nenhum campo da chave foi informado para o Delete.");
+
+				SqlQuery s_QueryExec = new SqlQuery(pTransaction, 
+					String.Concat("DELETE FROM POS_DEVICEXPAYMENTMODES WHERE ", s_strPk));
+
+				foreach(DataField s_Field in pValues.Keys)
+				{
+					if (PosDeviceXPosPaymentModesTd.PKFields.Contains(s_Field))
+						s_QueryExec.AddParameter(s_Field.Name, pValues[s_Field].DBToString());
+				}
+
+				r_Result.Trace("PosDeviceXPosPaymentModesDo: Executando o Delete por chave");
+				s_QueryExec.ExecuteNonQuery();
 			}
 			catch (Exception ex)
 			{
@@ -82,6 +123,18 @@
 			return r_Result;
 		}
 
+		// Key conditions are joined with AND in the order the fields are passed in. For example,
+		// fields X and Y give "X = >>X AND Y = >>Y".
+		private static string AppendKeyCondition(string pCondition, DataField pField)
+		{
+			string s_strField = String.Concat(pField.Name, " = >>", pField.Name);
+
+			if (string.IsNullOrEmpty(pCondition))
+				return s_strField;
+
+			return String.Concat(pCondition, " AND ", s_strField);
+		}
+
 		public static OperationResult Update(Transaction pTransaction, DataFieldCollection pValues)
 		{
 			string s_strPk = string.Empty;
@@ -100,12 +153,7 @@
 					{
 						if (PosDeviceXPosPaymentModesTd.PKFields.Contains(s_Field))
 						{
-							// Key conditions are joined with AND in the order the keys are
-							// enumerated. For example, keys X and Y give "X = >>X AND Y = >>Y".
-							if (string.IsNullOrEmpty(s_strPk))
-								s_strPk = String.Concat(s_Field.Name, " = >>", s_Field.Name);
-							else
-								s_strPk += String.Concat(" AND ", s_Field.Name, " = >>", s_Field.Name);
+							s_strPk = AppendKeyCondition(s_strPk, s_Field);
 
 							// Key values are bound as decimals, so non-numeric key values fail the
 							// conversion.
